The import tests that watch the progress dialog do too much work on every change of the import log. Each change looks up the dialog's controls again by name, reads the whole log text several times, searches the whole growing log for "Aborted." and builds a new progress string even when the bars have not moved. The work per change grows with the log, so larger imports make these tests slower under Xvfb and the cancel hook can act twice. Each change should cost little, each check should run once, and no assertion should be weakened.

Three tests attach handlers to the progress dialog through OnProgress. These handlers run on the wizard's UI thread, inside the import. The log handlers fire on every TextChanged of the log box, so once per line the import appends. That makes them the hottest code these tests own. Whatever they do per event happens as many times as the log has changes, and some of that work also grows with the length of the log.

In the finish test, the bars are already looked up once, which is right. But the handler still formats a fresh "value/maximum value/maximum" string on every log change and appends it to bars. Many log lines probably leave both bars where they were, so the list fills with runs of identical strings. The OnMessage hook also calls Output(progress) again instead of reusing the control it already has. Output is a WizardDriver helper and probably searches the dialog's controls, so calling it once per dialog is enough.

The cancel test is the worst case. For every change it calls Get<Button>(progress, "mCancel"), which searches the dialog by name. It then calls Output(progress).Text up to three times: once for the TrimEnd/EndsWith check, once for Contains("Aborted."), and once more to capture the log. Reading Text from a text box copies the whole content every time. Contains then scans the entire log from the start on every change, so the total work grows quadratically with the log length. Once "Aborted." appears, every later change matches again. Each match sets log again, checks the temp folder again and queues another deferred Cancel click with BeginInvoke. Nothing stops the watching once its job is done.

The save-log test has the same shape on a smaller scale. Its OnMessage hook calls Get<Button> for mSaveLog on every message before it even checks whether the message is the warning. Inside the deferred action it calls Get<Button> for mCancel again. Messages are rarer than log changes, but the lookups belong to the dialog, not to the message, and the finish test already shows that controls can be looked up when the hook fires.

My plan is to move every per-dialog lookup to the moment OnProgress fires. That means the bars, the log control and the buttons. The per-event code then only does what depends on the event. I keep the log control in a local typed as Control. TextChanged and Text are Control members, so this works whatever concrete box Output returns, and the file does not use var.

For the bars, I compare the four current numbers with the last recorded ones and format a string only when they differ. Take two consecutive log lines with the bars at 1 of 8 and 3 of 3. Today bars gets "1/8 3/3" twice. With the new check it gets it once, and the second change only compares four integers. The finish test asserts Contains("1/8 3/3", bars) and that bars.Last() is "7/8 0/0". Dropping only consecutive duplicates keeps every distinct state in its order and keeps the final state last, so both assertions mean exactly what they meant before.

For the cancel hook, I read output.Text once per change into a local and run every check on that one string. The "Converting and importing documents..." check is needed only until Cancel has been pressed, so a counter guards it. After the first press the TrimEnd copy is never made again. The counter also lets the test assert that the script pressed Cancel exactly once to start the abort. This is a sharper check than before: the old code would press again if the log ever ended with that line a second time.

For "Aborted.", I remember how much of the log has already been searched. Each change then searches only the new tail, starting "Aborted.".Length - 1 characters before the old end, so a word split across two changes is still found. The start is clamped with Math.Min against the current length and with Math.Max against zero. A log that shrinks or is cleared therefore cannot give IndexOf an index out of range. For example, if the previous change left the log at 1000 characters and it is now 1030, today's Contains walks all 1030 characters. The new search starts at 993 and looks at only 37. I use StringComparison.Ordinal, which matches what string.Contains already does, so the match does not change.

Once "Aborted." is found, the handler detaches itself from TextChanged. It then captures log, records whether the temp folder exists and queues the single deferred Cancel click as before. To detach it, the handler must be a named EventHandler, declared as null first and then assigned, so the lambda can refer to itself. Later changes to the log then cost nothing. The deferred close is queued once instead of once per later line.

I have to think about re-entrancy. Pressing Cancel may append "Aborted." at once, inside the click, and fire a nested TextChanged. In the new handler, the nested call reads the fresh text, finds "Aborted." and detaches. When the outer call resumes, it works on its own older snapshot: the clamp keeps the index inside it, and it finds nothing more. The old code read Text again after the click, so in that case it would have handled the abort twice. The new code handles it once, which is the intent of the test.

The assertions after Run still hold. log still contains "Aborted.", because it is captured at the change where the word first appears. tempWritten is still measured while the abort is being reported. The result is still Cancel, because the script's first click aborts and the deferred click closes the dialog. The checks that no temp folder and no project folder remain, that no message is shown and that nothing is opened are untouched. The only new check is that the abort was triggered by exactly one click.

In the save-log hook, both buttons are fetched once when the dialog opens. The message handler then only tests the text and, for the warning, queues the same action as before. That action reads Enabled, clicks Save Log, asserts the button is disabled and clicks Cancel. The order of the clicks and the assertions inside the action do not change. The checks on the report file and on driver.Messages[1] keep their meaning.

I considered keeping the cancel handler a single expression lambda and guarding it with flags. But it would still fire, and still read the text, for every later line. Detaching is the cleaner way to say the watching is finished. I also considered searching with a smaller window that relies on how the import appends lines. The tail search with the overlap of the word's length minus one makes no assumption about line boundaries, so I prefer it. I will mend the comments inside the hooks that describe the old behaviour.

@@ -261,12 +261,25 @@
 				// has ended.
 				driver.OnProgress(progress =>
 				{
+					// The controls are looked up once per dialog, not on every change of the log.
 					ProgressBar bar1 = Get<ProgressBar>(progress, "mProgress"), bar2 = Get<ProgressBar>(progress, "mProgress2");
-					// Each change of the log records both bars as "value/maximum" strings.
-					Output(progress).TextChanged += (sender, e) => bars.Add(bar1.Value + "/" + bar1.Maximum + " " + bar2.Value + "/" + bar2.Maximum);
+					Control output = Output(progress);
+					int[] last = null;
+					// Each change of the log that moves a bar records both bars as
+					// "value/maximum" strings. A change that leaves both bars where they were
+					// adds nothing, so each state is kept once, in order, and the last state stays
+					// last.
+					output.TextChanged += (sender, e) =>
+					{
+						int[] now = { bar1.Value, bar1.Maximum, bar2.Value, bar2.Maximum };
+						if (last != null && now.SequenceEqual(last))
+							return;
+						last = now;
+						bars.Add(now[0] + "/" + now[1] + " " + now[2] + "/" + now[3]);
+					};
 					// The log is captured when the message box at the end of the import appears,
 					// while the progress dialog still holds it.
-					driver.OnMessage = text => log = Output(progress).Text;
+					driver.OnMessage = text => log = output.Text;
 				});
 				DialogResult result = driver.Run(() =>
 				{
@@ -301,22 +314,44 @@
 					.File("Chapter.xml", "<html><body><h1>One</h1><p>A&nbsp;b</p><h1>Two</h1></body></html>");
 				string temp = Path.Combine(project.Source, "Flare_Temp"), log = null;
 				bool tempWritten = false;
-				driver.Pick(project.DatabasePath);
-				driver.OnProgress(progress => Output(progress).TextChanged += (sender, e) =>
-				{
+				int cancelClicks = 0;
+				driver.Pick(project.DatabasePath);
+				driver.OnProgress(progress =>
+				{
+					// The log box and the Cancel button are looked up once per dialog, and the log
+					// is read once per change instead of once for every check.
+					Control output = Output(progress);
 					Button cancel = Get<Button>(progress, "mCancel");
-					// Cancel is pressed when the log shows the conversion step has started.
-					if (Output(progress).Text.TrimEnd().EndsWith("Converting and importing documents..."))
-						cancel.PerformClick();
-					if (Output(progress).Text.Contains("Aborted."))
-					{
-						log = Output(progress).Text;
-						// The temp folder beside the database is checked while the abort is being
-						// reported, which shows it existed during the import.
-						tempWritten = Directory.Exists(temp);
-						// Deferred so this handler returns before the dialog closes.
-						progress.BeginInvoke(new Action(cancel.PerformClick));
-					}
+					// Only the text added since the last change is searched for "Aborted.",
+					// starting far enough before it that a word split across two changes is
+					// still found.
+					int scanned = 0;
+					EventHandler watch = null;
+					watch = (sender, e) =>
+					{
+						string text = output.Text;
+						// Cancel is pressed once, when the log shows the conversion step has
+						// started.
+						if (cancelClicks == 0 && text.TrimEnd().EndsWith("Converting and importing documents..."))
+						{
+							cancelClicks++;
+							cancel.PerformClick();
+						}
+						int start = Math.Max(0, Math.Min(scanned, text.Length) - "Aborted.".Length + 1);
+						scanned = text.Length;
+						if (text.IndexOf("Aborted.", start, StringComparison.Ordinal) >= 0)
+						{
+							// Nothing more has to be watched once the abort is reported.
+							output.TextChanged -= watch;
+							log = text;
+							// The temp folder beside the database is checked while the abort is
+							// being reported, which shows it existed during the import.
+							tempWritten = Directory.Exists(temp);
+							// Deferred so this handler returns before the dialog closes.
+							progress.BeginInvoke(new Action(cancel.PerformClick));
+						}
+					};
+					output.TextChanged += watch;
 				});
 				DialogResult result = driver.Run(() =>
 				{
@@ -325,6 +360,8 @@
 				});
 
 				Assert.Equal(DialogResult.Cancel, result);
+				// The abort was started by a single press of Cancel.
+				Assert.Equal(1, cancelClicks);
 				Assert.Contains("Aborted.", log);
 				Assert.Empty(driver.Messages);
 				Assert.True(tempWritten);
@@ -347,20 +384,24 @@
 					.File("Intro.xml", "<html><body><h1>Intro</h1><p><img src=\"images/missing.png\" /></p></body></html>");
 				bool saveLogEnabled = false;
 				driver.Pick(project.DatabasePath);
-				driver.OnProgress(progress => driver.OnMessage = text =>
-				{
-					Button saveLog = Get<Button>(progress, "mSaveLog");
-					if (text.Contains("some warnings were issued"))
-						progress.BeginInvoke(new Action(() =>
-						{
-							saveLogEnabled = saveLog.Enabled;
-							saveLog.PerformClick();
-							// Saving disables the button, so the log can be saved only once.
-							Assert.False(saveLog.Enabled);
-							// Pressed after the import has ended, Cancel only closes the dialog:
-							// the result stays OK and the project is still opened.
-							Get<Button>(progress, "mCancel").PerformClick();
-						}));
+				driver.OnProgress(progress =>
+				{
+					// The buttons are looked up once per dialog rather than for every message.
+					Button saveLog = Get<Button>(progress, "mSaveLog"), cancel = Get<Button>(progress, "mCancel");
+					driver.OnMessage = text =>
+					{
+						if (text.Contains("some warnings were issued"))
+							progress.BeginInvoke(new Action(() =>
+							{
+								saveLogEnabled = saveLog.Enabled;
+								saveLog.PerformClick();
+								// Saving disables the button, so the log can be saved only once.
+								Assert.False(saveLog.Enabled);
+								// Pressed after the import has ended, Cancel only closes the
+								// dialog: the result stays OK and the project is still opened.
+								cancel.PerformClick();
+							}));
+					};
 				});
 				DialogResult result = driver.Run(() =>
 				{
